The header and footer editor can only be driven by the mouse. Placing a line or text box exactly means dragging it pixel by pixel, which is fiddly. With several overlapping objects, the first one in the list always wins the hit test, so the ones underneath can hardly be selected at all. The Delete key also does nothing on the panel. The editor should also work from the keyboard. Arrow keys should nudge the selected object, with Shift giving a larger step. Tab and Shift+Tab should step through the objects, and Delete should remove the selection.

The form reacts to mouse events on the panel and to clicks on the toolbar and menu, and to nothing else. It has no key handling. An arrow key press therefore has no effect on the selected object, and Tab probably just moves focus around the form's few controls. All positioning goes through the move tool. MouseMoveMove adds the pointer delta to the preview coordinates nSelectedX1..nSelectedY2, and LButtonUpMove writes them back with SetObjectRect. That works for rough placement, but it is a poor fit for a header where rules and text boxes usually need to line up to the pixel.

Selection has a second weakness. LButtonDownMove walks the list from index 0 and acts on the first object whose box, grown by 3 pixels, contains the press. If a text box sits on top of a longer rule, a click in their shared area always picks the rule, because it comes first in the list. The object drawn on top can then only be reached by clicking where the two do not overlap. When one object lies completely under another, there is no such place. Stepping through the list from the keyboard solves this without changing the hit test, which users already rely on.

Deleting is only offered through menuItemDelete_Click. Its body checks bSelectFlag, removes nSelectPos from the current list and clears the selection. The key most people reach for first does nothing on the panel.

I will override ProcessCmdKey on the form. It sees keys before the toolbar and before the form's own dialog-key navigation, so it catches Tab and the arrow keys reliably. A KeyDown handler on the panel would not do, because a plain Panel does not take focus, and the panel's handlers would never fire. Setting KeyPreview would be a designer change and still would not reliably get Tab. The override handles Left, Right, Up, Down, Tab and Delete and returns true when it has acted. Anything it leaves alone goes to base.ProcessCmdKey, so menu shortcuts and ordinary keys keep working.

Two guards come first. While bCaptureFlag is set, every key goes to the base handler untouched. During a move drag the stored object and the preview differ, and LButtonUpMove will commit the preview on release. A nudge applied to the stored object in the middle of a drag would simply be overwritten. During a line creation a nudge would move a selection whose handles are not drawn. Keys held with Ctrl or Alt also go to the base handler, so those combinations stay free for the menu.

Nudging goes through a small helper. It reads the stored corners with GetObjectRect, adds the same dx and dy to both corners, writes them back with SetObjectRect and calls SetSelectFlag(nSelectPos) again. That last call matters: SetSelectFlag seeds nSelectedX1..nSelectedY2 from the stored coordinates, so a mouse drag started right after a nudge begins from the new position. Shifting both corners by the same amount keeps the size and the direction. For lines this matters because x1 may exceed x2, and GetObjectRect hands the values back as stored. The helper also returns early without a selection or while capture is held, so it is safe on its own as well as behind the key guard.

The step sizes become two named constants next to the other editor state: 1 pixel for a plain arrow and 10 with Shift held. Putting them there keeps the key handler readable and puts the values next to the fields whose meaning they share. I keep the bCaptureFlag comment accurate by noting that the editing keys are also left alone while it is set.

Here is an example. The selection is a line stored from (10,40) to (80,40). Today, pressing Right leaves it where it is. With the change, Right stores (11,40) to (81,40) and the handles redraw there. Shift+Down on the original line stores (10,50) to (80,50). A text box at (20,5) to (120,35), nudged Left, becomes (19,5) to (119,35). Arrow keys with nothing selected fall through to the base handling exactly as today.

Tab cycles the selection through a second helper. It reads the count of the current list. If the list is empty it returns false, and the key goes on to the base handler, so Tab behaves as before on an empty header. Without a selection, forward starts at index 0 and backward at count - 1. With a selection it moves to (nSelectPos + 1) % count, or to (nSelectPos + count - 1) % count going backward, so it wraps at both ends. Take three objects with index 2 selected: Tab selects 0, and Shift+Tab from 0 selects 2. The helper selects through SetSelectFlag, so the preview is seeded the same way as after a click, and then it invalidates the panel.

Delete shares its body with the menu item. I rename the existing body to a private method and keep its comment, since the reasoning about the stale index still holds. menuItemDelete_Click then becomes a one-line call to that method. The key handler calls the same method only when something is selected. Otherwise it falls through, so Delete with nothing selected behaves as today. If the menu item probably carries a Delete shortcut in its resources, the override consumes the key before the base handler could process menu shortcuts, so one press deletes once, not twice.

I considered adding menu items for the new actions, but that would mean designer and resource edits for labels that need localizing, and the keys alone cover the need. I also decided not to restrict the keys to the move tool. PropertyChange does that because it opens a dialog. A nudge, a Tab or a Delete under the line or text tool is harmless, since no capture is held at that point and the guards already cover the drag case.

None of this touches what callers see. The constructor, the title text for each language and the lists being edited stay as they are, so new FormHeaderEditor(report, 0).Text is still the header title and the footer variant is still the footer title. Edits still land directly in the report's header or footer list through GetHeadFootStruct, the same way mouse edits do.

A test should pin down several things. Nudging a selected line by one step shifts both endpoints by one step, and the large step shifts them by ten. Forward cycling from the last index wraps to 0, and backward cycling from 0 wraps to the last index. Cycling on an empty list reports that nothing happened. Deleting through the shared method removes exactly one entry and clears the selection. A key press while capture is held leaves the stored coordinates unchanged. These go through the private methods or through a subclass that calls ProcessCmdKey with the key values.

@@ -6,7 +6,9 @@
  * objects through a preview rectangle that is written back only on release, the line tool records
  * a drag and adds a line, and the text tool adds a default text box. Toolbar buttons and menu
  * items change the color, font, alignment, text or thickness of the selected object, or delete it,
- * and then invalidate the panel so the change appears.
+ * and then invalidate the panel so the change appears. The keyboard also works on the selection:
+ * arrow keys nudge it, Shift with an arrow nudges it further, Tab and Shift+Tab step through the
+ * objects, and Delete removes it.
  */
 using System;
 using System.Drawing;
@@ -369,6 +371,27 @@
 		}
 
 		/// <summary>
+		/// Shifts the stored corners of the selected object by dx and dy together, so its size and
+		/// direction stay as they are, and reseeds the preview from the new position. Does nothing
+		/// without a selection or while a drag holds the mouse, because LButtonUpMove would later
+		/// overwrite the object with the older preview.
+		/// </summary>
+		private void NudgeSelected(int dx, int dy)
+		{
+			if(!bSelectFlag) return;
+			if(bCaptureFlag) return;
+
+			int x1 = 0;
+			int y1 = 0;
+			int x2 = 0;
+			int y2 = 0;
+			GetObjectRect(nSelectPos, ref x1, ref y1, ref x2, ref y2);
+			SetObjectRect(nSelectPos, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
+			SetSelectFlag(nSelectPos);
+			panelEditor.Invalidate();
+		}
+
+		/// <summary>
 		/// Lines are handled by their two endpoints; every other type is treated as a rectangle
 		/// with four corner handles. This choice drives both the handle drawing and the corner hit
 		/// test.
@@ -537,9 +560,16 @@
 		private bool bLineCreating = false;
 		/// <summary>
 		/// Set while the panel holds mouse capture for a drag or a line creation; the move and
-		/// release handlers do nothing while it is false.
+		/// release handlers do nothing while it is false, and the editing keys are left alone
+		/// while it is true.
 		/// </summary>
 		private bool bCaptureFlag = false;
+
+		/// <summary>
+		/// Pixels moved by one arrow key press, and by one press with Shift held.
+		/// </summary>
+		private const int nNudgeStep = 1;
+		private const int nNudgeStepLarge = 10;
 
 		/// <summary>
 		/// Buttons are identified by their Name string, so renaming a button in the designer
@@ -726,6 +756,49 @@
 					LButtonUpText(e);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Handles the editing keys before the toolbar or the form's own navigation sees them.
+		/// Arrow keys nudge the selection, Shift+arrow nudges it by the large step, Tab and
+		/// Shift+Tab cycle the selection and Delete removes it. Keys combined with Ctrl or Alt, and
+		/// every key while the mouse is captured, go to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(bCaptureFlag) return base.ProcessCmdKey(ref msg, keyData);
+			if((keyData & (Keys.Control | Keys.Alt)) != 0) return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys key = keyData & Keys.KeyCode;
+			bool shift = (keyData & Keys.Shift) == Keys.Shift;
+			int step = shift ? nNudgeStepLarge : nNudgeStep;
+
+			switch(key) {
+				case Keys.Left:
+					if(!bSelectFlag) break;
+					NudgeSelected(-step, 0);
+					return true;
+				case Keys.Right:
+					if(!bSelectFlag) break;
+					NudgeSelected(step, 0);
+					return true;
+				case Keys.Up:
+					if(!bSelectFlag) break;
+					NudgeSelected(0, -step);
+					return true;
+				case Keys.Down:
+					if(!bSelectFlag) break;
+					NudgeSelected(0, step);
+					return true;
+				case Keys.Tab:
+					if(SelectNext(!shift)) return true;
+					break;
+				case Keys.Delete:
+					if(!bSelectFlag) break;
+					DeleteSelected();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -867,6 +940,27 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the next object in list order, or to the previous one when
+		/// forward is false, wrapping at either end. Without a selection it starts at the first or
+		/// the last object. Returns false, and changes nothing, when the list is empty.
+		/// </summary>
+		private bool SelectNext(bool forward)
+		{
+			HEAD_FOOT_STRUCT head_foot_struct = GetHeadFootStruct();
+			int count = head_foot_struct.blockObject.Count;
+			if(count == 0) return false;
+
+			int pos;
+			if(!bSelectFlag) pos = forward ? 0 : count - 1;
+			else if(forward) pos = (nSelectPos + 1) % count;
+			else pos = (nSelectPos + count - 1) % count;
+
+			SetSelectFlag(pos);
+			panelEditor.Invalidate();
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps p with its type tag and appends it to the current list, so the new object is drawn
 		/// on top and sits at index Count-1.
 		/// </summary>
@@ -1031,9 +1125,10 @@
 
 		/// <summary>
 		/// Removes the selected entry and clears the selection, since the old index would now point
-		/// at a different object or past the end of the list.
-		/// </summary>
-		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		/// at a different object or past the end of the list. The Delete menu item and the Delete
+		/// key both end here.
+		/// </summary>
+		private void DeleteSelected()
 		{
 			if(!bSelectFlag) return;
 			HEAD_FOOT_STRUCT head_foot_struct = GetHeadFootStruct();
@@ -1042,6 +1137,11 @@
 			panelEditor.Invalidate();
 		}
 
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			DeleteSelected();
+		}
+
 		private void menuItemProperty_Click(object sender, System.EventArgs e)
 		{
 			PropertyChange();
